The import data cache ignores a lowered memory limit until new data arrives. If a caller reduces MaxSizeBytes while a larger import is held, that import stays in memory and CurrentSizeBytes stays above the limit, so the setting frees nothing when memory is actually short. Lowering the limit below the size of the held data should empty the cache straight away, with a warning that gives both sizes as the existing one does. Held data that still fits, including data exactly at the limit, must stay. Storing data, its messages and the unlimited default should behave as they do today.

MaxSizeBytes is a plain auto-property today, so assigning it records a number and does nothing else. The comparison that gives the number meaning sits in StoreData, where the fresh estimate for incoming data is tested with sizeEstimate > MaxSizeBytes. The limit is therefore a condition on admission and not a bound on what is held. Once a source has been accepted, reducing the limit has no effect on it, and CurrentSizeBytes can sit above MaxSizeBytes for as long as nothing else is imported.

That is awkward because of when a caller would lower the limit. The default is long.MaxValue, so the only reason to touch the property is to bound memory, and the natural moment is when a large import is already in place. Today such a caller has to know that the setter is passive, compare the two properties and call Clear itself. The class already has the size, the limit and the means of emptying itself, so it should do this.

Take a held source estimated at 3145728 bytes and a caller who sets the limit to 2097152. Under the present lines the source stays, CurrentSizeBytes still reads 3145728 and nothing is logged. Under the new lines the assignment itself logs "Cached data is larger than maximum cache limit (3.00MB > 2.00MB); clearing cache.", the source reference becomes null and CurrentSizeBytes reads 0. If the caller sets the limit to 3145728 instead, the source is kept both before and after, because equal is not over the limit.

I put the check in the setter and not in a separate trimming method. A separate method would leave the two properties able to contradict each other until somebody remembers to call it, which is the same trap in another form. Checking lazily when data is retrieved would also be weaker: the memory would stay occupied until the next request, and the point of lowering the limit is to release it now.

The over-limit test, the warning and the call to Clear now have two users, so they move into one private helper, ClearIfOverLimit, which takes a short description and a size and returns whether it cleared. StoreData passes "Imported data", which reproduces its present warning text exactly, and still returns early when the helper says true. The setter passes "Cached data", so a log reader can tell a rejected import from a held one that was dropped. The helper keeps the strict comparison by returning false when the size is less than or equal to the limit. The remark explaining the 1.048576e6 divisor goes along with the formatting it describes.

The setter needs a backing field, and the order inside it matters: the new value has to be assigned first, because the helper compares against the stored limit. The constructor sets CurrentSizeBytes and then MaxSizeBytes, and that assignment now runs through the setter too. At that point no source is held, so only the value is recorded. I also want that guard for later use: with an empty cache the size is 0, and a negative limit would otherwise produce a warning about cached data that does not exist. A limit of zero on a cache holding anything with a positive estimate does clear it, which is what such a limit asks for.

One visible oddity comes with the two-decimal format. A limit one byte under the held size, 3145727 against 3145728, clears the cache and prints 3.00MB > 3.00MB. The present warning has the same rounding for incoming data, and changing the format would alter a text that should stay put, so I leave it.

For callers, the difference is confined to those who lower the limit while data is held. The mesh request processor creates the cache with its default limit, stores a data source and later asks for it by node ids, and with long.MaxValue in force none of that changes. Someone who does lower the limit will find the cache empty afterwards, the same state an oversized import already leaves behind, so the retrieving side probably copes with it already; that is worth checking where the limit gets set. The comments that describe size clearing as the business of StoreData alone also have to mention the setter, or they become false.

Tests should hold a source of known estimated size and pin down three assignments: a limit just below it empties the cache and resets CurrentSizeBytes to 0, a limit equal to it keeps both source and size, and a higher limit keeps them as well. A further case should set a negative limit on a new cache and expect the value to be recorded with no warning. The existing path deserves one as well: an import over the limit still leaves the cache empty and logs the same "Imported data" text as before.

@@ -2,9 +2,10 @@
  * Holds one imported data source so it can be reused for later retessellation, together with an
  * estimate of its memory size. StoreData replaces the held source when it is given a different
  * instance. It sizes the new source by summing mesh and NURBS byte estimates over all its node
- * data, and empties the cache instead if that sum exceeds MaxSizeBytes. RetrieveData returns the
- * held source only when it contains every requested node id, and otherwise returns null. Clear
- * resets both the source and the size.
+ * data, and empties the cache instead if that sum exceeds MaxSizeBytes. Setting MaxSizeBytes below
+ * the size of the held source empties the cache as well, without waiting for the next StoreData.
+ * RetrieveData returns the held source only when it contains every requested node id, and
+ * otherwise returns null. Clear resets both the source and the size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,12 @@
         private static readonly ILog Log = LogManager.GetLogger();
 
         private IImportDataSource cachedImportDataSource;
+        private long maxSizeBytes;
 
         public ImportDataCache()
         {
             CurrentSizeBytes = 0;
-            // With long.MaxValue as the limit, StoreData never clears on size until a caller
+            // With long.MaxValue as the limit, nothing is ever cleared on size until a caller
             // lowers MaxSizeBytes.
             MaxSizeBytes = long.MaxValue;
         }
@@ -36,9 +38,24 @@
         public long CurrentSizeBytes { get; private set; }
 
         /// <summary>
-        /// Max. number of bytes.
+        /// Max. number of bytes. Setting it below <see cref="CurrentSizeBytes"/> clears the cache at
+        /// once; a limit equal to or above the current size keeps the cached data.
         /// </summary>
-        public long MaxSizeBytes { get; set; }
+        public long MaxSizeBytes
+        {
+            get { return maxSizeBytes; }
+            set
+            {
+                maxSizeBytes = value;
+
+                // An empty cache has nothing to drop, so any limit, even a negative one, is only
+                // recorded.
+                if (cachedImportDataSource != null)
+                {
+                    ClearIfOverLimit("Cached data", CurrentSizeBytes);
+                }
+            }
+        }
 
         public void StoreData(IImportDataSource importedData)
         {
@@ -48,14 +65,8 @@
             {
                 var sizeEstimate = importedData.GetAllData().Sum(nodeData => nodeData.MeshData.EstimateBytes() + nodeData.NurbsSurfaceData.EstimateBytes());
 
-                if (sizeEstimate > MaxSizeBytes)
+                if (ClearIfOverLimit("Imported data", sizeEstimate))
                 {
-                    // 1.048576e6 is 1024 × 1024, so for example 2097152 bytes is logged as
-                    // "2.00MB".
-                    Log.Warn("Imported data is larger than maximum cache limit (" +
-                        (sizeEstimate/1.048576e6).ToString("0.00") + "MB > " + (MaxSizeBytes/1.048576e6).ToString("0.00") +
-                        "MB); clearing cache.");
-                    Clear();
                     return;
                 }
 
@@ -84,5 +95,24 @@
 
             Log.Debug("Cache cleared.");
         }
+
+        /// <summary>
+        /// Clears the cache with a warning if the given size exceeds the limit. Returns true if it
+        /// did so.
+        /// </summary>
+        private bool ClearIfOverLimit(string dataDescription, long sizeBytes)
+        {
+            if (sizeBytes <= maxSizeBytes)
+            {
+                return false;
+            }
+
+            // 1.048576e6 is 1024 × 1024, so for example 2097152 bytes is logged as "2.00MB".
+            Log.Warn(dataDescription + " is larger than maximum cache limit (" +
+                (sizeBytes/1.048576e6).ToString("0.00") + "MB > " + (maxSizeBytes/1.048576e6).ToString("0.00") +
+                "MB); clearing cache.");
+            Clear();
+            return true;
+        }
     }
 }
